The build tests exercise automatic builds for Division 5 only, always for three cars, and read back only the first token printed. A build that ignored the requested division or count, or printed an unreadable later token, would still pass. The tests should cover small and large divisions with differing counts, hold each car to the points of the division asked for, and read back every token. They should also show that it is the division's points that refuse a card in Division 1, and pin Division 1's values and the printed form of other divisions. Every existing check stays.

The automatic build test runs the command once, with "--auto" "5" and "--count" "3". It expects three cost brackets and holds each of them to 20 BP and 5 CP. All the numbers in it are constants, and they agree with the one request it makes. Nothing there shows that the command listens to either argument. If the division were ignored and every car were built for Division 5, or the count were fixed at three, this test would stay green.

The second gap is in the token check. Regex.Match returns only the first match, so one token is fed back to the command and the others are never looked at. It also takes just the printed text from that second run and leaves the exit code alone. The comment there says that automatic builds give readable tokens, in the plural, which is more than one sample supports. Cars from one run can differ, so the second or third may be the one that cannot be read.

I want the division and the count to be parameters of the test, so I turn it into a theory with three rows: Division 1 with two cars, Division 5 with three and Division 7 with four. The middle row is exactly today's run, so nothing now covered is lost. Division 1 gives the tightest points and is the row that catches a build made for a larger division. Division 7 is on the Large side. The counts differ from row to row so that no fixed number can satisfy all three.

Take a car printed as [1 AP, 12 BP, 3 CP] in answer to a request for Division 1. Against the present condition it passes, because 12 is at most 20 and 3 is at most 5, and in any case the present test never makes that request. With the bounds tied to the division, the limits become 4 BP and 1 CP, and 12 fails. In the other direction, a Division 7 car at 26 BP and 6 CP is legal, since the limits there are 28 and 7, whereas the constants 20 and 5 would wrongly refuse it. For Division 5 the formula gives 20 and 5 again, so that row is as strict as now.

For the bounds I could read Build and Crew from GameSize.Division, since the size test already uses that table. I prefer to compute four times the division and the division itself. The command probably takes its own limit from the same table, so a wrong entry there would make the build and the check wrong together, and this test would say nothing. The rule of 4n BP and n CP is already written out in the comment of the size test, and simple arithmetic keeps the expectation independent.

AP stays unchecked, as the present comment says. I do not know from these lines why it was left out, and bounding it now would assert a rule that I have not confirmed. The comment keeps that remark, so nobody reads the wider theory as covering armour. The cost pattern itself is unchanged and still captures all three numbers.

For the tokens I collect every match of the same pattern and run the command on each one, expecting exit code 0 and the token in the output. I also require at least as many tokens as cars. Without that, an output with no tokens would give an empty list, and an All assertion over an empty list passes silently. I choose at least rather than exactly, because the present test promises nothing about how often a token is printed for a car, and a repeated one would do no harm. A small private helper does the matching and keeps the body of the test readable.

The budget case at the end of the slots test has a related weakness. It puts the plate on the left under Division 1 and asserts that the Ravager is refused on the right. The comment attributes this to the limit, but the assertion alone would also hold if the Ravager could never sit on the right at all. A refusal needs an acceptance beside it before it says anything about points.

So I add a theory with the same two cards and only the limit changing. Division 1 expects false, while Divisions 5 and 7 expect true. Division 5 is the useful neighbour, because both it and Division 1 should count as Small, which leaves the points as the difference between those rows. In every row the plate is still refused on the left, where one already sits, and the Ravager is still refused with no side. A generous budget must not open a slot. The existing Division 1 assertion stays where it is.

The size test completes the picture. It pins Divisions 5, 6 and 7, yet Division 1 supplies the limit in the budget case without its own values being stated. I add 1 AP, 4 BP, 1 CP and Small for it. The printed form is pinned for Division 5 only, so a text that always ended in Small would pass today. Adding Division 1 and Division 7 covers another Small one and a Large one, for instance "Division 7 [7 AP, 28 BP, 7 CP] (Large)". The comment there names only Division 5 as Small and has to mention Division 1 as well.

A few expectations rest on code outside this test and still have to be checked by running it. The command probably accepts 1 and 7 after "--auto" just as it accepts 5, and a Division 7 token probably reads back without a division being given. The Ravager and the plate together should fit within 20 BP. If one of these fails, I would treat it as a question about the build command first, not as a reason to soften the row.

The cost is some more runs of the command: nine read-backs or slightly more across the three rows, in place of one. That seems a fair price, because automatic builds may vary between runs and each extra car is another sample. The failure message for a cost remains the bracket itself, and a shortage of tokens reports the whole output, so a bad car can be identified from the failed assertion. The opening comment of the file should state the wider promise too: several divisions, and every token readable.

@@ -2,8 +2,9 @@
  * Runs the build command through Cli.Run and checks exit codes and printed text, then drives
  * CarConstruction and GameSize directly. A token read from text and the same build read back from
  * its saved .tcwb file must list the same cards. Adding a card asks for its side on standard
- * input. Automatic builds keep within their division's points. Tokens with a wrong checksum,
- * truncated tokens and tokens with disallowed content all exit with code 1.
+ * input. Automatic builds, tried for small and large divisions, keep within their division's
+ * points, and every token they print reads back. Tokens with a wrong checksum, truncated tokens
+ * and tokens with disallowed content all exit with code 1.
  */
 using System.Text.RegularExpressions;
 using Jallalio.CarWars.Cards;
@@ -56,21 +57,35 @@
         }
     }
 
-    [Fact]
-    public void AutoBuildStaysWithinItsDivision()
+    // Each row is a division and a number of cars. Division 1 has the tightest points and 7 is a
+    // Large one; the counts differ so that a fixed number of cars cannot satisfy every row.
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(5, 3)]
+    [InlineData(7, 4)]
+    public void AutoBuildStaysWithinItsDivision(int division, int count)
     {
-        var (code, output) = Cli.Run("build", "--auto", "5", "--count", "3");
+        var (code, output) = Cli.Run("build", "--auto", division.ToString(), "--count", count.ToString());
         Assert.Equal(0, code);
         var costs = Regex.Matches(output, @"\[(\d+) AP, (\d+) BP, (\d+) CP\]");
-        Assert.Equal(3, costs.Count);
-        // Groups 2 and 3 are BP and CP, so each car must stay within Division 5's 20 BP and 5 CP;
-        // AP is not checked here.
-        Assert.All(costs, o => Assert.True(int.Parse(o.Groups[2].Value) <= 20 && int.Parse(o.Groups[3].Value) <= 5, o.Value));
+        Assert.Equal(count, costs.Count);
+        // Groups 2 and 3 are BP and CP, so each car must stay within the 4n BP and n CP of the
+        // Division n asked for, such as 20 and 5 for Division 5. The bounds are worked out here
+        // and not read from GameSize, so a wrong entry there cannot hide a car that is too
+        // expensive. AP is not checked here.
+        Assert.All(costs, o => Assert.True(int.Parse(o.Groups[2].Value) <= 4 * division && int.Parse(o.Groups[3].Value) <= division, o.Value));
 
-        // The first token printed must rebuild and show itself again, so automatic builds give
-        // readable tokens.
-        var token = Regex.Match(output, @"tcwb\w+z").Value;
-        Assert.Contains(token, Cli.Run("build", token).Out);
+        // Every token printed must rebuild and show itself again, so automatic builds give
+        // readable tokens whatever their division. The count comes first, because a check over
+        // an empty list would pass.
+        var tokens = Tokens(output);
+        Assert.True(tokens.Count >= count, output);
+        Assert.All(tokens, token =>
+        {
+            var (again, shown) = Cli.Run("build", token);
+            Assert.Equal(0, again);
+            Assert.Contains(token, shown);
+        });
     }
 
     [Fact]
@@ -109,18 +124,45 @@
         Assert.False(small.IsValid(CardSlotKind.RightMount, ravager));
     }
 
+    // The same two cards every time, so only the division's points can change the answer.
+    [Theory]
+    [InlineData(1, false)]
+    [InlineData(5, true)]
+    [InlineData(7, true)]
+    public void DivisionPointsDecideWhetherASecondCardFits(int division, bool fits)
+    {
+        var browser = new CardBrowser();
+        var (ravager, plate) = (browser[(Id<Card>)"Set3.Ravager"], browser[(Id<Card>)"Set3.HeavySteelPlate"]);
+        var car = new CarConstruction { Limit = GameSize.Division[division] };
+        car.Add(Sides.Left, plate);
+        Assert.Equal(fits, car.IsValid(CardSlotKind.RightMount, ravager));
+
+        // More points open no slot: the left side already has its plate, and the Ravager still
+        // needs a side.
+        Assert.False(car.IsValid(CardSlotKind.LeftMount, plate));
+        Assert.False(car.IsValid(CardSlotKind.NonMount, ravager));
+    }
+
     [Fact]
     public void DivisionsGiveFourBuildPointsEach()
     {
-        // Division n gives n AP, 4n BP and n CP, so Division 5 is 5, 20 and 5; Division 5 counts
-        // as Small, while 6 and 7 count as Large.
+        // Division n gives n AP, 4n BP and n CP, so Division 5 is 5, 20 and 5; Divisions 1 and 5
+        // count as Small, while 6 and 7 count as Large.
+        Assert.Equal((1, 4, 1, GameSizeType.Small), Size(GameSize.Division[1]));
         Assert.Equal((5, 20, 5, GameSizeType.Small), Size(GameSize.Division[5]));
         Assert.Equal((6, 24, 6, GameSizeType.Large), Size(GameSize.Division[6]));
         Assert.Equal((7, 28, 7, GameSizeType.Large), Size(GameSize.Division[7]));
+        Assert.Equal("Division 1 [1 AP, 4 BP, 1 CP] (Small)", GameSize.Division[1].ToString());
         Assert.Equal("Division 5 [5 AP, 20 BP, 5 CP] (Small)", GameSize.Division[5].ToString());
+        Assert.Equal("Division 7 [7 AP, 28 BP, 7 CP] (Large)", GameSize.Division[7].ToString());
     }
 
     private static (int, string) Trim((int Code, string Out) result) => (result.Code, result.Out.Trim());
 
+    /// <summary>
+    /// Every build token in the printed text, in the order printed.
+    /// </summary>
+    private static List<string> Tokens(string output) => Regex.Matches(output, @"tcwb\w+z").Select(o => o.Value).ToList();
+
     private static (int, int, int, GameSizeType) Size(GameSize o) => (o.Armor, o.Build, o.Crew, o.Size);
 }
